Every tap shows a touch mark through the effect manager, and there is no way to turn it off. Some players find the flash under their finger distracting or hard on the eyes. They should be able to switch touch feedback off from a settings screen. When it is off, taps show no touch effect at all, and a mark that is already playing disappears straight away. The choice should survive a restart. Players who never touch the setting, and scenes that never set it, must behave exactly as they do today.

Right now TouchOn and TouchOff always act. Each one moves its Animator's transform to the input point, with z forced to 0, and plays the Animation component on that object. The manager has no flag anywhere that could stop this. A settings screen that wants to offer "no touch effects" would have to reach into Eff_Touch_On and Eff_Touch_Off itself, or every caller would have to check some outside setting before each call. The effect manager is the one place other code goes for visual feedback, so the switch belongs here.

I want one public property with a getter and a setter. The getter reports the current choice. The setter stores the choice, writes it to PlayerPrefs, and applies it at once. Behind it sits a private field that starts at true, so any code that never touches the option sees no difference. Both touch methods return before doing anything when the field is false. That means the transform is not moved either. A disabled effect has no reason to follow the finger, and leaving it alone keeps the "off" case free of side effects.

To apply the choice I set both touch objects active or inactive. I considered stopping the Animation components instead. But Animation.Stop leaves the object showing whatever frame it had reached, so a half-faded mark could stay on screen. Deactivating the GameObject removes it cleanly. When the option is switched back on, the setter reactivates both objects, and the next TouchOn or TouchOff plays the animation from the start as usual.

For persistence I use a new PlayerPrefs key read with a default of 1, so a missing key means "enabled". The setter calls PlayerPrefs.Save right away. On mobile the app can be killed without a clean quit, and the setting should not be lost then. The key is new, so nothing already saved is reinterpreted.

Loading happens in the existing empty Start. It reads the key and calls the apply step only when the stored value is off. I keep it one-sided on purpose. If Start activated the touch objects unconditionally, it would also switch on effects that a scene may deliberately leave inactive, and that would change today's behaviour for everyone. With the guard, a player who never changes the setting gets no SetActive calls at all. One consequence: code that sets up an EffectManager and calls TouchOn before Start runs uses the field's default of true. That matches current behaviour. Scenes built by hand probably assign the touch Animators and then call TouchOn and TouchOff directly, and they keep working unchanged.

Some edge cases. Turning the option off while a touch animation is mid-play hides it immediately, which is what the task asks for. Setting the same value twice is harmless: it rewrites the same int and sets the same active state. The apply step assumes Eff_Touch_On and Eff_Touch_Off are assigned. That already holds for anything that calls the touch methods today, and Start only relies on it when the stored setting is off.

Two examples. Take a tap at (120, -40, 5). Today Eff_Touch_On moves to local (120, -40, 0) and its Animation plays. With the new property still true, the result is identical. With it false, the transform keeps its old position, nothing plays, and the object is inactive. Now take a fresh install with no stored key. GetInt returns 1, the field stays true, Start makes no SetActive call, and every touch behaves as before.

A test should pin down three things. First, with the default, TouchOn still moves and plays the effect. Second, after setting the property to false, TouchOn and TouchOff leave the transform untouched and both objects report inactive. Third, setting it back to true reactivates them and the next TouchOn plays again. A fourth check could store 0 under the key, run Start, and confirm that the effects come up disabled.

@@ -20,6 +20,26 @@
     public GameObject Eff_Danger_Object;
     public Text AchieveText;
 
+    // Key under which the player's touch effect choice is kept between sessions.
+    private const string TouchEffectsPrefKey = "TouchEffectsEnabled";
+    private bool touchEffectsEnabled = true;
+
+    /// <summary>
+    /// Whether TouchOn and TouchOff show anything. Turning it off hides both touch effects at
+    /// once, and the choice is saved so it still holds on the next launch.
+    /// </summary>
+    public bool TouchEffectsEnabled
+    {
+        get { return touchEffectsEnabled; }
+        set
+        {
+            touchEffectsEnabled = value;
+            PlayerPrefs.SetInt(TouchEffectsPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyTouchEffectsEnabled();
+        }
+    }
+
     public void VisualizerOff()
     {
         Visualizer.SetActive(false);
@@ -41,6 +61,10 @@
     }
     public void TouchOff(Vector3 point)
     {
+        if (!touchEffectsEnabled)
+        {
+            return;
+        }
         // Z is forced to 0 so the effect stays on its parent's plane whatever depth the input
         // point has.
         Eff_Touch_Off.transform.localPosition = new Vector3(point.x, point.y, 0);
@@ -48,6 +72,10 @@
     }
     public void TouchOn(Vector3 point)
     {
+        if (!touchEffectsEnabled)
+        {
+            return;
+        }
         Eff_Touch_On.transform.localPosition = new Vector3(point.x, point.y, 0);
         Eff_Touch_On.GetComponent<Animation>().Play();
     }
@@ -93,8 +121,23 @@
         AchieveText.text = Text;
     }
 
+    private void ApplyTouchEffectsEnabled()
+    {
+        // Deactivating the objects cuts off an animation that is still running, so no half-faded
+        // touch mark stays on screen after the option is turned off.
+        Eff_Touch_On.gameObject.SetActive(touchEffectsEnabled);
+        Eff_Touch_Off.gameObject.SetActive(touchEffectsEnabled);
+    }
+
     void Start()
     {
+        touchEffectsEnabled = PlayerPrefs.GetInt(TouchEffectsPrefKey, 1) == 1;
+        // Only act when the player turned the effects off, so scenes keep their own active state
+        // by default.
+        if (!touchEffectsEnabled)
+        {
+            ApplyTouchEffectsEnabled();
+        }
         
 
     }
